The navigator tree control passes every key press its window receives to the context command shortcuts, including keys typed into a text box inside the control, such as the in-place edit. A key meant for the text can therefore also reach a command for the selected item.

Embedding applications need an option, `SuspendShortcutsWhileEditing`, that holds the shortcuts back while the user is editing text in this control. It should be settable and bindable like `Project`, and off by default so existing hosts see no change. Read-only text boxes should not suspend the shortcuts.

The message hook treats all key presses alike. When `msg` is 0x0100 or 0x0104, which are the key-down and system-key-down messages, `WndProc` calls `HandleContextCommandShortcuts` on the view model with the raw parameters. It doesn't look at where the keyboard focus is, and there is no setting a host could use to influence that.

That is awkward because this control contains text input of its own: `FocusAndUpdateInplaceEdit` takes a `TextBox` that serves as an in-place edit. While the user types there, the keys belong to the text. The hook still offers them to the shortcuts, and because it leaves `handled` alone and returns `IntPtr.Zero`, the text box goes on to receive the same key. One key press can then have two consumers. Whether the view model already ignores some keys during editing still has to be checked; even if it does, the control itself gives a host no say in the matter.

I want this to be an option and not a new fixed behaviour. A host may rely on a shortcut working while a text box has the focus, and silently taking that away would be a regression for it. So the default is false, and with false the call to the view model happens under exactly the condition it has today. Hosts create this control themselves or take it from the experiment control, and then set `Project` on it, so a second property on the same object is the natural place for them to opt in.

For the form of the option I follow `ProjectProperty`: a registered dependency property with a plain wrapper using `GetValue` and `SetValue`. That makes it settable from code, from markup and through a binding. It needs no changed callback, because nothing has to be recomputed when the value flips; the hook reads it afresh on each key press. The hook probably runs on the thread that owns the control, since that is where its window lives, so reading a dependency property there is safe.

The next question is how to tell that text is being edited. One way is to remember the box that `FocusAndUpdateInplaceEdit` last worked on and compare against it. That adds state that can go stale, and it misses any other text box in the control. Asking `Keyboard.FocusedElement` at the moment of the key press needs no bookkeeping and covers every `TextBox` the control contains, now or later. `System.Windows.Input` is the home of `Keyboard`, and a namespace for focus requests is needed by the control anyway, so I expect no new import.

Two refinements belong in that check. First, `IsKeyboardFocusWithin` on the control has to be true, because `Keyboard.FocusedElement` is about the thread and not about this control; a text box in some other part of the host must not silence the tree. Second, a read-only text box must not count. The user can focus it to select or copy, but no text is being changed there, so the shortcuts should stay available.

Take the Delete key as an example, arriving as message 0x0100 with `wParam` 0x2E while the in-place edit has the focus. Today the view model is called with 0x2E and the text box receives the key as well. With the option set to true, the check finds an editable `TextBox` with focus inside the control, the view model isn't called, and the hook still returns `IntPtr.Zero` with `handled` untouched, so the character is removed from the text as usual. With the option left at false, the view model gets 0x2E just as before.

If the same key arrives while a tree item has the focus, the focused element isn't a `TextBox`, so the view model is called whether the option is true or false. The same goes for an empty focus: the `as` cast gives null and the check answers false. Message 0x0104 follows the same rule as 0x0100. I considered letting Alt combinations through during editing, but text boxes use some of them too, and one rule for all keys is easier to explain to a host.

Keys that end the edit, such as Enter or Escape, deserve a look. If the hook sees the message while the box still has the focus, the key is held back, which is what I want. Should some host loop close the box before the message reaches the hook, the key would be forwarded as it is today. That depends on how the host pumps its messages and should be tried in a real embedding.

Tests should pin down the default of false, a round trip of the property through its wrapper, and the four combinations of option and editable focus, where only true with an editable box inside the control suppresses the call. A read-only box and a focused box outside the control each deserve a case with the option on. These need a single-threaded apartment and a live window. I also extend the summary on `WndProc`, so the exception to forwarding is documented where the forwarding happens.

@@ -23,6 +23,12 @@
     public static readonly DependencyProperty ProjectProperty =
         DependencyProperty.Register("Project", typeof(IProject), typeof(NavigatorTree), new PropertyMetadata(null, OnProjectPropertyChanged));
 
+    /// <summary>
+    /// Using a DependencyProperty as the backing store for SuspendShortcutsWhileEditing.  This enables animation, styling, binding, etc...
+    /// </summary>
+    public static readonly DependencyProperty SuspendShortcutsWhileEditingProperty =
+        DependencyProperty.Register("SuspendShortcutsWhileEditing", typeof(bool), typeof(NavigatorTree), new PropertyMetadata(false));
+
     private bool disposed;
     private HwndSourceEx source;
 
@@ -36,6 +42,19 @@
     {
       get { return (IProject)GetValue(ProjectProperty); }
       set { SetValue(ProjectProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the context command shortcuts are held back
+    /// while the user edits text in this control. The default is <c>false</c>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to keep key presses from the shortcuts while an editable text box has the focus; <c>false</c> to always pass them on.
+    /// </value>
+    public bool SuspendShortcutsWhileEditing
+    {
+      get { return (bool)GetValue(SuspendShortcutsWhileEditingProperty); }
+      set { SetValue(SuspendShortcutsWhileEditingProperty, value); }
     }
 
     /// <summary>
@@ -228,7 +247,9 @@
     }
 
     /// <summary>
-    /// Windows message handler function
+    /// Windows message handler function.
+    /// Key presses are passed on to the context command shortcuts, unless
+    /// <see cref="SuspendShortcutsWhileEditing"/> is set and text is being edited in this control.
     /// </summary>
     /// <param name="hwnd">a window handle (HWND)</param>
     /// <param name="msg">the message ID</param>
@@ -249,7 +270,12 @@
 
       if (msg == 0x0100 || msg == 0x0104)
       {
-        this.ViewModel.HandleContextCommandShortcuts((uint)wParam, (uint)lParam, msg);
+        // on request, keys typed into a text box belong to the text only;
+        // the message stays unhandled, so the text box still receives it
+        if (!this.SuspendShortcutsWhileEditing || !this.IsEditingText())
+        {
+          this.ViewModel.HandleContextCommandShortcuts((uint)wParam, (uint)lParam, msg);
+        }
       }
 
       return IntPtr.Zero;
@@ -354,6 +380,24 @@
     }
 
     /// <summary>
+    /// Determines whether the user is currently editing text in this control.
+    /// </summary>
+    /// <returns>
+    /// true if an editable text box inside this control has the keyboard focus; false otherwise, also for read-only text boxes.
+    /// </returns>
+    private bool IsEditingText()
+    {
+      // the focused element is known per thread, so make sure it belongs to this control
+      if (!this.IsKeyboardFocusWithin)
+      {
+        return false;
+      }
+
+      var textBox = Keyboard.FocusedElement as TextBox;
+      return (textBox != null) && !textBox.IsReadOnly;
+    }
+
+    /// <summary>
     /// Focuses on the specified inplace edit.
     /// </summary>
     /// <param name="textBox">The inplace edit.</param>
